The geographic rectangle type used for chart cells and feature display bounds only holds its four edges and can report its height and width. It cannot say whether a position lies inside it, whether two rectangles overlap, or produce a rectangle that covers several others. Every caller that needs these answers has to compare the edges by hand, which invites mistakes with bounds and with the order of latitude and longitude. Add these containment, overlap, centre and merge queries to the rectangle type, with clearly documented bound semantics, without changing how existing code builds or reads rectangles.

AreaRect is a plain struct with four public doubles (ToSouth, ToWest, ToNorth, ToEast) and two computed properties, Height and Width. Height is ToNorth minus ToSouth and Width is ToEast minus ToWest. That is all the rectangle can do. PointXY is even thinner: two doubles, dNorth and dEast. I know that callers fill them from chart cell headers and from search positions, with dNorth being the latitude and dEast the longitude, so both types clearly work in geographic degrees.

What is missing are the questions a chart viewer asks of such a rectangle all the time: is this position within the cell, does this feature's display rectangle touch the current view, which cells does a view overlap, and what is the rectangle that covers a set of cells. None of that exists, so every place that needs it has to spell out four comparisons itself. Four comparisons are easy to get subtly wrong, for example by swapping dNorth and dEast, or by using a strict comparison on one edge and an inclusive one on another. The rectangle type is the natural home for these answers because it is the thing whose edges are being compared.

I want to add, on AreaRect, an IsEmpty property, a Center property, Contains for a position, Contains for another rectangle, Intersects, Union and Include for a position. All of them are pure: they read the fields and return a value or a new rectangle, and none of them mutates the struct. That matters because AreaRect is a value type and is stored inside arrays of feature records; a mutating helper called on a copy would silently do nothing, so returning new rectangles is the safer shape.

The first real decision is what "empty" means. The tempting definition is zero width or zero height, but that would be wrong here. Point features almost certainly carry a display rectangle of zero size, and a default AreaRect built with new AreaRect() is a zero-size rectangle at 0,0. If zero size counted as empty, a point feature's rectangle would never intersect anything and a search would miss it. So IsEmpty is true only when the bounds are inverted: ToNorth below ToSouth or ToEast below ToWest. A degenerate rectangle is a valid rectangle covering one line or one point.

The second decision is whether the bounds are inclusive. I make them inclusive on all four edges. A position exactly on a cell border then belongs to both neighbouring cells, which is what a viewer wants when deciding which cells to draw, and it keeps degenerate rectangles meaningful: Contains on a zero-size rectangle returns true for exactly its one point. Intersects uses the same inclusive rule, so two cells that share only an edge count as touching.

The third decision is the 180th meridian. A rectangle whose ToWest is greater than its ToEast could in principle mean a cell that wraps across the date line. The existing Width property already ignores that possibility, since it would return a negative number for such a cell, so the type does not model wrapping today. I keep that stance rather than bolting a half-supported wrap rule onto the new helpers alone; such a rectangle is simply treated as empty, in line with what Width already reports. I state this in the summary on the struct so nobody assumes otherwise, and if wrapping is ever needed it should be designed for Width and Height as well.

Union and Include need a rule for empty inputs. Union returns the other rectangle when this one is empty and this one when the other is empty, otherwise the component-wise minimum of the south and west edges and maximum of the north and east edges. That makes an empty rectangle a neutral starting value when merging many cells in a loop. Include on an empty rectangle returns the zero-size rectangle at the given point; otherwise it widens the edges just enough to take the point in. Math.Min and Math.Max come from System, which the file already imports, so no new import is needed.

A concrete example: a cell with ToSouth 30, ToWest 120, ToNorth 32, ToEast 123. Today, asking whether latitude 31, longitude 121.5 lies inside requires the caller to write the comparisons; with the new code Contains returns true, and for latitude 33, longitude 121 it returns false because 33 is above ToNorth. Intersects against a second rectangle from 31 to 34 in latitude and 122 to 125 in longitude is true, since the latitude ranges overlap between 31 and 32 and the longitude ranges between 122 and 123; Union of the two gives ToSouth 30, ToWest 120, ToNorth 34, ToEast 125. Center of the first cell is latitude 31, longitude 121.5.

A second example covers the degenerate case. new AreaRect() has all four edges at 0, so Height and Width are 0 as before, IsEmpty is false, and Contains for the position 0,0 is true while any other position gives false. A rectangle with ToSouth 5 and ToNorth 4 is empty, Contains returns false for every position, Intersects returns false against anything, and Union with the first cell simply yields the first cell.

NaN edges deserve a thought. Every comparison with NaN is false, so a rectangle with a NaN edge is not reported as empty, but Contains and Intersects also come out false for it because their inclusive comparisons fail. That is a reasonable outcome for corrupt header data and needs no special branch.

Nothing existing changes. The fields keep their names and order, Height and Width keep their bodies, and no constructor is added, so the object initializers in the demo and the test harness and the default construction in the data file loader compile and behave exactly as now. PointXY gains only a summary comment naming dNorth as latitude and dEast as longitude in degrees, which is what the coordinate code already assumes when it feeds dNorth to the Mercator projection. The enums and the stored formats that read these doubles from disk are untouched.

Tests should pin down the inclusive borders (a point exactly on ToNorth and on ToWest is contained), the zero-size rectangle containing only its own point, the inverted rectangle being empty and neutral under Union, Intersects on rectangles that share only an edge returning true, Contains of a rectangle within itself returning true, and Include growing an empty rectangle into a point rectangle and then into a proper box. A check that Width stays unchanged for a normal rectangle guards against accidental edits to the existing properties.

@@ -99,6 +99,9 @@
             Processing = 1,
       }
 
+      /// <summary>Geographic bounding rectangle in degrees: latitudes ToSouth..ToNorth, longitudes ToWest..ToEast.
+      /// All bounds are inclusive; a zero-size rectangle is valid, inverted bounds make it empty.
+      /// The rectangle is not wrapped across the 180th meridian.</summary>
       public struct AreaRect
       {
             public double ToSouth;
@@ -115,8 +118,75 @@
             {
                   get { return ToEast - ToWest; }
             }
+
+            /// <summary>True when the bounds are inverted (ToNorth below ToSouth or ToEast below ToWest)</summary>
+            public bool IsEmpty
+            {
+                  get { return ToNorth < ToSouth || ToEast < ToWest; }
+            }
+
+            /// <summary>Middle of the rectangle</summary>
+            public PointXY Center
+            {
+                  get { return new PointXY { dNorth = (ToSouth + ToNorth) / 2.0, dEast = (ToWest + ToEast) / 2.0 }; }
+            }
+
+            /// <summary>Whether the position lies inside or on the border of the rectangle</summary>
+            public bool Contains(PointXY point)
+            {
+                  return !IsEmpty
+                        && point.dNorth >= ToSouth && point.dNorth <= ToNorth
+                        && point.dEast >= ToWest && point.dEast <= ToEast;
+            }
+
+            /// <summary>Whether the other rectangle lies completely inside this one, borders included</summary>
+            public bool Contains(AreaRect other)
+            {
+                  return !IsEmpty && !other.IsEmpty
+                        && other.ToSouth >= ToSouth && other.ToNorth <= ToNorth
+                        && other.ToWest >= ToWest && other.ToEast <= ToEast;
+            }
+
+            /// <summary>Whether the two rectangles share at least one point, borders included</summary>
+            public bool Intersects(AreaRect other)
+            {
+                  return !IsEmpty && !other.IsEmpty
+                        && other.ToSouth <= ToNorth && other.ToNorth >= ToSouth
+                        && other.ToWest <= ToEast && other.ToEast >= ToWest;
+            }
+
+            /// <summary>Smallest rectangle that covers this one and the other; an empty rectangle is ignored</summary>
+            public AreaRect Union(AreaRect other)
+            {
+                  if (IsEmpty)
+                        return other;
+                  if (other.IsEmpty)
+                        return this;
+                  return new AreaRect
+                  {
+                        ToSouth = Math.Min(ToSouth, other.ToSouth),
+                        ToWest = Math.Min(ToWest, other.ToWest),
+                        ToNorth = Math.Max(ToNorth, other.ToNorth),
+                        ToEast = Math.Max(ToEast, other.ToEast),
+                  };
+            }
+
+            /// <summary>Smallest rectangle that covers this one and the position; an empty rectangle becomes the position itself</summary>
+            public AreaRect Include(PointXY point)
+            {
+                  if (IsEmpty)
+                        return new AreaRect { ToSouth = point.dNorth, ToWest = point.dEast, ToNorth = point.dNorth, ToEast = point.dEast };
+                  return new AreaRect
+                  {
+                        ToSouth = Math.Min(ToSouth, point.dNorth),
+                        ToWest = Math.Min(ToWest, point.dEast),
+                        ToNorth = Math.Max(ToNorth, point.dNorth),
+                        ToEast = Math.Max(ToEast, point.dEast),
+                  };
+            }
       }
 
+      /// <summary>Geographic position in degrees: dNorth is the latitude, dEast the longitude</summary>
       public struct PointXY
       {
             public double dNorth;
